The screenshot and live stream requests in the viewer each carry their own copy of the code that reads the key out of the request header, written as an endless loop that breaks out by hand. Both also open with an empty branch for a missing or empty channel list, with the real work pushed into the else. That makes simple steps hard to read, and the header position has to be kept right in two places. Please have the key reading stated once and the channel list check say directly when a request goes ahead. Behaviour must stay exactly as it is.

Both request methods need four uints taken from the serialized header before they can build a ReceiveState. Each does it locally: it allocates a 16-byte array and a four-element uint array, declares a counter, and runs a while (true) loop that copies one byte per pass from headerBytes at 212 plus the counter. Once the counter reaches 16, the loop falls through to a break, and Buffer.BlockCopy then packs the bytes into the key. The two copies differ only in their comments.

The trouble is twofold. The loop is a plain counted copy dressed up as an endless one, with a continue and a break doing the work of a loop condition, so a reader has to trace it to learn that it runs sixteen times. And the offset 212 and the length 16 are facts about the header layout that sit in two methods. If that layout ever moves, someone has to find both copies, and missing one leaves one kind of request working with the wrong key.

The opening check has a similar awkwardness. Both methods ask whether channelList is null or has a Count of zero or less, do nothing in that branch, and put the whole body under else. The condition that matters is the opposite one, and an empty block invites the question of whether something was forgotten there.

I move the key reading into one private static method, readHeaderKey, which takes the header bytes and returns the uint array. It depends on nothing in the form, so static is accurate, and the lower-case first letter follows the form's own helpers such as blankVideoPanel. Inside it an ordinary for loop copies the sixteen bytes and the same BlockCopy call packs them. The offset then stands in one place, with a summary that gives the range and the byte order.

A shorter version would call BlockCopy straight from the header at offset 212, with no intermediate array. I decide against that because it fails differently when the header is too short. With a 220-byte header, the present loop throws IndexOutOfRangeException when the counter is 8, since it reaches for position 220. A direct BlockCopy would throw ArgumentException instead. The serialized header is probably always long enough, but this is meant to be a pure cleanup, so keeping the indexed copy avoids the question altogether.

For the values, take a header whose bytes at 212 to 215 are 1, 0, 0, 0 and whose bytes at 216 to 219 are 0, 1, 0, 0. On a little-endian machine the present code yields 1 for key[0] and 256 for key[1]. The helper copies the same positions in the same order and packs them with the same call, so it yields 1 and 256 too. The last byte read is still the one at 227, because the loop runs while the counter is below keyBytes.Length, which is 16.

The line that serializes the header just before the key is read stays where it is in both methods. It passes iLen as an out argument, so it sets that variable as well as producing the bytes, and later code probably relies on the value. Moving the serialization into the helper would have meant handing the length back as well, which would blur a method that otherwise has one job. The helper therefore receives a finished byte array, and the order of events around the socket is untouched.

For the check, I negate the condition properly: channelList is not null and its Count is greater than zero. A null list gives true on the first operand today and lands in the empty block; with the new condition the first operand is false, Count is never read and the body is skipped. An empty list has a Count of 0, which satisfies the present test and fails the new one, so again nothing happens. A list holding 1 and 2 has a Count of 2 and enters the body both before and after. Storing the list in requestedChannels still comes ahead of the check, so an empty selection is remembered exactly as it is now.

I could go further and fold the two request methods into one that takes the message type, since much of the remaining code is probably shareable as well. That would bring the connection handling and its error paths into the same change, which is a larger step and deserves its own review. The key reading and the opening check can be verified by eye.

Callers see no difference. The tests call requestScreenShot and requestLiveStream with channel lists, and the management form and the channel selector go through requestAgain; none of those signatures move. What a test should pin down is that a null or empty list returns promptly without trying to connect, for both methods, and that a header with distinct bytes from 212 to 227 still leads to the same four key values.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Reads the key from the 16 header bytes at offsets 212 to 227 and packs them into four
+        /// uints in machine byte order.
+        /// </summary>
+        private static uint[] readHeaderKey(byte[] headerBytes)
+        {
+            byte[] keyBytes = new byte[16];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                keyBytes[i] = headerBytes[212 + i];
+            }
+
+            uint[] key = new uint[4];
+            Buffer.BlockCopy(keyBytes, 0, key, 0, keyBytes.Length);
+            return key;
+        }
+
+        /// <summary>
         /// Catches F5 at form level, so it refreshes whichever child control has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -202,10 +219,7 @@
             requestedChannels = channelList;
 
             // A null or empty list sends nothing.
-            if (channelList == null || channelList.Count <= 0)
-            {
-            }
-            else
+            if (channelList != null && channelList.Count > 0)
             {
                 bool isSendRequest = false;
 
@@ -293,28 +307,7 @@
                     // iLen to the header's length.
                     byte[] headerBytes = request.toByteArray(out iLen);
 
-                    byte[] keyBytes = new byte[16];
-
-                    uint[] key = new uint[4];
-
-                    int i = 0;
-
-                    while (true)
-                    {
-
-                        // Copies the 16 header bytes at offsets 212 to 227 into keyBytes.
-                        if (i < 16)
-                        {
-                            keyBytes[i] = headerBytes[212 + i];
-                            i++;
-                            continue;
-                        }
-                        break;
-                    }
-
-                    // Packs the 16 bytes into four uints in machine byte order. The resulting key
-                    // is handed to each ReceiveState.
-                    Buffer.BlockCopy(keyBytes, 0, key, 0, keyBytes.Length);
+                    uint[] key = readHeaderKey(headerBytes);
 
                     ReceiveState handshakeState = new ReceiveState(socket, key);
 
@@ -367,10 +360,7 @@
             blankVideoPanel();
             requestedChannels = channelList;
 
-            if (channelList == null || channelList.Count <= 0)
-            {
-            }
-            else
+            if (channelList != null && channelList.Count > 0)
             {
                 bool isSendRequest = false;
 
@@ -442,25 +432,7 @@
 
                     byte[] headerBytes = request.toByteArray(out iLen);
 
-                    byte[] keyBytes = new byte[16];
-
-                    uint[] key = new uint[4];
-
-                    int i = 0;
-
-                    while (true)
-                    {
-
-                        if (i < 16)
-                        {
-                            keyBytes[i] = headerBytes[212 + i];
-                            i++;
-                            continue;
-                        }
-                        break;
-                    }
-
-                    Buffer.BlockCopy(keyBytes, 0, key, 0, keyBytes.Length);
+                    uint[] key = readHeaderKey(headerBytes);
 
                     ReceiveState handshakeState = new ReceiveState(socket, key);
 
